The main menu builds its five Powerup checkboxes with a hand-written loop. That loop repeats what the shared checkbox-group builder already does for characters, costumes and weapons. The only differences are that powerups have no status label and no radio-button root. Building them the same way as the other groups keeps the four groups from drifting apart.

Toggles creates a holder named group plus "s" under the menu and fills it with children named group plus the index. Each child carries a UICheckbox and the given script, and the script gets its index and the menu. Toggles also adds a "Label (Status)" child and makes the holder the radio-button root. The Powerup block in MainMenu does almost the same work by hand. It creates "Powerups" under the menu, then "Powerup0" to "Powerup4" with UICheckbox and CheckboxPowerup, and sets index and menu. It only skips the label and the radio root. Because of that small difference the block is a second copy of the whole loop, with its own array sizing and naming.

I will give Toggles one extra parameter that says whether the children act as radio buttons. When it is true, which is the default, each child gets the status label and the radio root, exactly as today. When it is false, both are skipped. The Powerup block then becomes a single call whose List is turned into an array with List.ToArray, so powerupCheckboxs keeps its array type. I chose this over a separate builder for independent toggles because that would copy the naming and index/menu wiring a third time. A default-valued parameter also keeps the existing calls for characters, costumes and weapons unchanged.

One behavioural point needs checking. CheckboxPowerup's index and menu are now set through dynamic instead of typed access. The old loop already assigned both members on CheckboxPowerup, so the binder finds them and no RuntimeBinderException arises. The order of component creation per child is the same, and the hierarchy names are the same. The summary comment on Toggles has to describe the new switch.

For Toggles(menu, "Powerup", 5, typeof(CheckboxPowerup), false), the old and new code both produce "Powerups" with children "Powerup0" through "Powerup4". Neither gives those children a "Label (Status)" child or a radioButtonRoot. powerupCheckboxs[2] has index 2 either way. For Toggles(menu, "Weapon", 4, …), the default of true still gives "Weapon0" to "Weapon3" a status label and "Weapons" as their radio root. A test should pin down these names, indexes and the absence of labels on powerups.

@@ -17,18 +17,22 @@
 
 	/// <summary>
 	/// Builds a holder named group plus "s" under the menu, such as "Characters", with children
-	/// "Character0" up to count minus one, each a checkbox with a status label that takes the
-	/// holder as its radio-button root and knows its index and the menu.
+	/// "Character0" up to count minus one, each a checkbox that knows its index and the menu.
+	/// When radio is set, each also gets a status label and takes the holder as its
+	/// radio-button root.
 	/// </summary>
-	static List<UICheckbox> Toggles(Menu menu, string group, int count, Type script)
+	static List<UICheckbox> Toggles(Menu menu, string group, int count, Type script, bool radio = true)
 	{
 		Transform root = Child(menu, group + "s").transform;
 		var toggles = new List<UICheckbox>();
 		for (int i = 0; i < count; i++)
 		{
 			GameObject go = Child(root, group + i, typeof(UICheckbox), script);
-			Child(go.transform, "Label (Status)", typeof(UILabel));
-			go.GetComponent<UICheckbox>().radioButtonRoot = root;
+			if (radio)
+			{
+				Child(go.transform, "Label (Status)", typeof(UILabel));
+				go.GetComponent<UICheckbox>().radioButtonRoot = root;
+			}
 			// The scripts have no shared type here, so index and menu are set through dynamic; a
 			// script without them throws RuntimeBinderException at run time.
 			dynamic toggle = go.GetComponent(script);
@@ -61,16 +65,8 @@
 		menu.characterCheckbox = Toggles(menu, "Character", 3, typeof(CheckboxCharacter));
 		menu.costumeCheckbox = Toggles(menu, "Costume", 3, typeof(CheckboxCostume));
 		menu.weaponCheckbox = Toggles(menu, "Weapon", 4, typeof(CheckboxWeapon));
-		Transform powerups = Child(menu, "Powerups").transform;
-		menu.powerupCheckboxs = new UICheckbox[5];
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject go = Child(powerups, "Powerup" + i, typeof(UICheckbox), typeof(CheckboxPowerup));
-			CheckboxPowerup toggle = go.GetComponent<CheckboxPowerup>();
-			toggle.index = i;
-			toggle.menu = menu;
-			menu.powerupCheckboxs[i] = go.GetComponent<UICheckbox>();
-		}
+		// Powerups are independent toggles: no status label and no radio-button root.
+		menu.powerupCheckboxs = Toggles(menu, "Powerup", 5, typeof(CheckboxPowerup), false).ToArray();
 
 		Transform avatars = Child(menu, "Players").transform;
 		menu.players = new List<GameObject>();
